The varint readers accept malformed input and return wrong numbers. An encoding longer than ten bytes is read to its end and its extra bits land back on the low ones. The unsigned 32-bit reader does this from the sixth byte on. Overlong encodings should be rejected as invalid data, and the unsigned 32-bit reader should return the low 32 bits of whatever it accepts.

Both ReadVarint64 and ReadVarintUInt32 loop until they meet a byte whose bit 7 is clear, and nothing else ends the loop except the stream running out. The cause of the bad values is the shift. C# masks a shift count to the width of the left operand, so in the 64-bit reader the eleventh byte's shift of 70 acts as 6, and in the 32-bit reader the sixth byte's shift of 35 acts as 3. The late bits are not lost; they are ORed over bits that are already decoded.

Take ten bytes of 0x80 followed by 0x01. Today ReadVarint64 gives 64 and returns 11, although no 64-bit value needs eleven bytes. For the unsigned reader, take 0xF0, eight bytes of 0xFF and 0x01, which is the 64-bit sign-extended form of -16. The first byte contributes 0x70, the sixth sets bits 3 to 9, and the result is 0xFFFFFFF8 where the low 32 bits are really 0xFFFFFFF0.

Ten groups of seven bits cover 64 bits, so the 64-bit reader can stop as soon as the tenth byte still asks for more. I throw InvalidDataException there, which lives in System.IO next to BinaryReader and says what is wrong better than a silent number does. Merely ignoring the extra bytes would keep the loop open-ended and still hand back a value for something that is not a valid varint. With the check in place the first example throws after its tenth byte and never reads the eleventh.

For ReadVarintUInt32 I considered a five-byte limit, since a uint never needs more. That would refuse sign-extended ten-byte input, which today is at least consumed in full, and a sender that treats the field as signed may well produce it. Reading through ReadVarint64 and casting to uint is gentler: the second example gives 0xFFFFFFF0 and still returns 10, and the length limit comes along without a second copy of the loop. Encodings of up to five bytes decode as before, because the old int shift by 28 and the cast both discard whatever lies above bit 31. The returned count matters, as callers subtract these results from a remaining length, and it stays the number of bytes consumed.

One small shift in behaviour is worth knowing: a stream that ends right after ten continuing bytes now fails with InvalidDataException instead of the end-of-stream error from ReadByte. A shorter truncated varint still gets the latter. Tests should pin ulong.MaxValue as a ten-byte value that is accepted, the eleven-byte example as rejected by both readers, uint.MaxValue in five bytes, and the -16 form through the unsigned reader with both its value and its count. Surplus bits in the tenth byte above bit 63 are still dropped quietly, and I leave that alone.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Adds each byte's low seven bits at shifts 0, 7, 14 and so on, and stops at the first
         /// byte whose bit 7 is clear. For example, bytes 0xAC 0x02: 0xAC gives 44 and continues,
-        /// then 0x02 adds 2 &lt;&lt; 7 = 256, so value is 300 and 2 is returned.
+        /// then 0x02 adds 2 &lt;&lt; 7 = 256, so value is 300 and 2 is returned. Ten bytes are
+        /// enough for any 64-bit value, so a tenth byte with bit 7 still set throws.
         /// </summary>
         public static int ReadVarint64(BinaryReader reader, out ulong value)
         {
+            const int maxBytes = 10;
             bool flag = false;
             int count = 0;
             value = 0uL;
@@ -33,6 +35,10 @@
                 byte b = reader.ReadByte();
                 count++;
                 flag = ((b & 128) == 0);
+                if (!flag && count == maxBytes)
+                {
+                    throw new InvalidDataException("Varint is longer than ten bytes.");
+                }
                 value |= (ulong)((b & 127L) << 7 * shift++);
             }
             return count;
@@ -50,20 +56,16 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the full 64-bit varint and drops bits 32 and up. For example, 0xF0, eight 0xFF
+        /// bytes and 0x01 give 0xFFFFFFF0, and 10 is returned.
+        /// </summary>
         public static int ReadVarintUInt32(BinaryReader reader, out uint value)
         {
-            bool flag = false;
-            int count = 0;
-            value = 0u;
-            int shift = 0;
-            while (!flag)
-            {
-                byte b = reader.ReadByte();
-                count++;
-                flag = ((b & 128) == 0);
-                value |= (uint)(((byte)(b & 127)) << 7 * shift++);
-            }
-            return count;
+            ulong valueToConvert;
+            int result = VarintCodec.ReadVarint64(reader, out valueToConvert);
+            value = (uint)valueToConvert;
+            return result;
         }
         
         /// <summary>
